The element start handling in the aggregates flattener spells out the same walk over the current element's attributes five times: twice to hand the element's name and attributes to the aggregate builder, and three times to refresh the saved attribute lists used for replay. A correction to one copy is easily missed in the others, and the joined markup would then depend on which branch an element took. Each of these two jobs should be stated in one place only. The aggregated text, the saved attributes and the conditions under which they are gathered must stay exactly as they are.

I start from the five loops over XmlWriter in the element start handling. All have the same skeleton: take H() as the bound, count i up from zero, and read A(i) and o(i) on each pass. Only the destination differs. Two feed aggregateBuilder through S, two fill savedAttributeNames and savedAttributeValues, and one fills those lists and the new frame at once.

The two builder copies match statement for statement. Both sit under a test that aggregateBuilder.i() is false, both call aggregateBuilder.m(name) first, and both pass the attributes only when CopyAttributes is set. The comment above the second even says that it is the same recording as in StartElement. When a comment has to promise that two blocks agree, the code should make that true by itself.

The saving copies agree in a way that matters more. Each clears both lists before it reads anything, so the lists always describe one element. If someone adjusted one branch and lost a Clear there, attributes from an earlier element would stay behind and could be replayed onto the wrong one. Nothing is wrong today, since all three branches clear; the weakness is that the rule has to be kept three times.

So I want two small private methods beside TrackAggregateStart. RecordElementStart takes the name, passes it to the builder and then passes the attributes if CopyAttributes allows. SaveElementAttributes clears the two lists and refills them from XmlWriter. These are the two jobs the loops do, and each gets a single definition.

I consider one general method that walks the attributes and takes a delegate for the destination. It would cover all five loops, but every caller would then have to supply a lambda, and the clearing step would still need a home outside it. The handler is plain procedural code with while loops and direct calls, and two named methods read better in it than a callback.

The CopyAttributes test ends up in different places for the two methods, on purpose. For recording, the name always goes to the builder and only the attributes depend on the flag, so the test belongs inside. For saving, one caller has the flag in its else if condition and another uses the same block to fill the frame. Leaving the test with the callers keeps those conditions exactly as they read now. The aggregateBuilder.i() test also stays with its two callers, so the point at which recording is allowed remains visible there.

The frame branch needs some care, because its loop interleaves two jobs: each pass adds the attribute to currentFrame and then to the saved lists. I call SaveElementAttributes first and keep a loop that only calls AddAttribute. The frame still gets the attributes in index order after AddElement(name), and the lists still get the same pairs in the same order. What changes is that the lists are complete before the frame sees its first attribute, and that H() is asked twice. I expect H(), A(i) and o(i) to be plain reads, since the present code already repeats such calls freely, but that is worth a quick check.

The frame could instead be filled from the saved lists once they are ready. I prefer to read from XmlWriter as now, because the frame would otherwise depend on lists whose purpose is replay, and a later change to what gets saved would quietly alter the frame's markup.

Take an element named item for which H() gives 2, with the pairs id and 1, then lang and en, and CopyAttributes set. At present an open builder receives m("item"), then S("id", "1"), then S("lang", "en"), from whichever of the two copies is reached. With the shared method it receives the same three calls in the same order. With CopyAttributes off, both versions make only the m("item") call.

Now let the saved lists hold id and 1 from that kind of element while the next one to be saved has no attributes, so H() gives 0. The present branches clear both lists, skip the loop and leave them empty. SaveElementAttributes does the same, because the two Clear calls come before the bound is read and do not depend on it. In the frame branch the new frame gets its name and no attributes, before and after.

I leave the two recording sites as two calls and do not try to fold them into one. Whether both can be reached for the same element depends on the aggregate flag and on the state of the pending keys, and merging them could change how often the builder is told about an element. That would be a change of behaviour, and this work is only about stating each job once. Both methods are private and no existing signature moves, so callers should notice nothing; that the two names are free in the rest of the class still has to be confirmed by a build.

A test should pin the output for each route rather than the methods themselves. One case should have an element with two attributes inside an aggregated path, with CopyAttributes on and then off. Another should have a mapped element with attributes that repeats, so that the replayed attributes appear in the joined text. A third should place an element without attributes after one that has some, and check that nothing carries over. The frame route deserves its own case with at least two attributes, because that is the only loop whose order of work shifts. All of these should give the same text before and after.

@@ -212,17 +212,7 @@
 					// CopyAttributes is set, so nested markup becomes part of the aggregated text.
 					if (!this.aggregateBuilder.i())
 					{
-						this.aggregateBuilder.m(name);
-						if (this.CopyAttributes)
-						{
-							int count = this.XmlWriter.H();
-							int i = 0;
-							while (i < count)
-							{
-								this.aggregateBuilder.S(this.XmlWriter.A(i), this.XmlWriter.o(i));
-								i++;
-							}
-						}
+						this.RecordElementStart(name);
 					}
 				}
 				// Receives the indexed path captured before the base call, not the one the base
@@ -460,6 +450,38 @@
 					this.currentFrame.Clear();
 					this.currentFrame = null;
 				}
+			}
+		}
+
+		private void RecordElementStart(string name)
+		{
+			// Callers check aggregateBuilder.i() first; the name is always passed on, the
+			// attributes only when CopyAttributes is set.
+			this.aggregateBuilder.m(name);
+			if (this.CopyAttributes)
+			{
+				int count = this.XmlWriter.H();
+				int i = 0;
+				while (i < count)
+				{
+					this.aggregateBuilder.S(this.XmlWriter.A(i), this.XmlWriter.o(i));
+					i++;
+				}
+			}
+		}
+
+		private void SaveElementAttributes()
+		{
+			// Both lists are cleared first, so they only ever describe one element.
+			this.savedAttributeNames.Clear();
+			this.savedAttributeValues.Clear();
+			int count = this.XmlWriter.H();
+			int i = 0;
+			while (i < count)
+			{
+				this.savedAttributeNames.Add(this.XmlWriter.A(i));
+				this.savedAttributeValues.Add(this.XmlWriter.o(i));
+				i++;
 			}
 		}
 
@@ -555,16 +577,7 @@
 					// repeats it, the branches above can replay them.
 					if (this.CopyAttributes)
 					{
-						this.savedAttributeNames.Clear();
-						this.savedAttributeValues.Clear();
-						int count = this.XmlWriter.H();
-						int i = 0;
-						while (i < count)
-						{
-							this.savedAttributeNames.Add(this.XmlWriter.A(i));
-							this.savedAttributeValues.Add(this.XmlWriter.o(i));
-							i++;
-						}
+						this.SaveElementAttributes();
 					}
 					// Once the builder has taken over the repeat, the open frame is reset and
 					// dropped so the builder alone carries the element from here.
@@ -608,48 +621,26 @@
 						this.currentFrame.AddElement(name);
 						if (this.CopyAttributes)
 						{
-							this.savedAttributeNames.Clear();
-							this.savedAttributeValues.Clear();
+							this.SaveElementAttributes();
 							int count = this.XmlWriter.H();
 							int i = 0;
 							while (i < count)
 							{
 								this.currentFrame.AddAttribute(this.XmlWriter.A(i), this.XmlWriter.o(i));
-								this.savedAttributeNames.Add(this.XmlWriter.A(i));
-								this.savedAttributeValues.Add(this.XmlWriter.o(i));
 								i++;
 							}
 						}
 					}
 					else if (this.AttributeMap.ContainsKey(this.PathBuilder.ToString()) && this.CopyAttributes)
 					{
-						this.savedAttributeNames.Clear();
-						this.savedAttributeValues.Clear();
-						int count = this.XmlWriter.H();
-						int i = 0;
-						while (i < count)
-						{
-							this.savedAttributeNames.Add(this.XmlWriter.A(i));
-							this.savedAttributeValues.Add(this.XmlWriter.o(i));
-							i++;
-						}
+						this.SaveElementAttributes();
 					}
 				}
 				// Same recording as in StartElement, so elements nested inside an open builder
 				// entry keep their names and attributes.
 				if (!this.aggregateBuilder.i())
 				{
-					this.aggregateBuilder.m(name);
-					if (this.CopyAttributes)
-					{
-						int count = this.XmlWriter.H();
-						int i = 0;
-						while (i < count)
-						{
-							this.aggregateBuilder.S(this.XmlWriter.A(i), this.XmlWriter.o(i));
-							i++;
-						}
-					}
+					this.RecordElementStart(name);
 				}
 			}
 		}
